A click during the splash show always abandons all of it. With several images configured, a player who only wants to hurry past the first logo loses every later one too, including any that is supposed to be seen. Scenes should be able to choose, in the inspector, that a click moves on to the next image, which then plays in full. A click on the last image, or once all the images have finished, should leave the show as it does today. Scenes that do not choose this must keep their present click behaviour.

The show is one DOTween sequence. Show creates it and walks ImageDatas in order, adding each image's steps to the end. A click has a single meaning: if IsShow is true, it is set to false, the sequence is killed and the cover panel fades to black before leaving. Nothing in that path knows which image is on screen, so it cannot treat an early click differently from a late one.

That is fine for a single logo and awkward for several. Take three images that each last three seconds in total. A click at 1.5 seconds, halfway through the first, kills the whole sequence, so the second and third are never seen. What the person clicking most likely wants is for this image to be over, and there is no way to configure that.

The sequence already holds everything needed to do better, because every image occupies a fixed stretch of it. What is missing is a record of where each stretch begins. While Show builds the sequence, its duration just before an image's steps are appended is exactly that image's start time. I store that value per image as the loop runs. In the example the list becomes 0, 3 and 6. Reading it from the sequence beats summing the configured times by hand, since it stays right whatever steps a fade mode appends.

On a click in the new mode I compare the elapsed time with those starts and go to the first one that is strictly later. At 1.5 seconds that is 3, so the sequence jumps there and keeps playing, and the second image fades in normally. At 7 seconds no start is later, so the click falls through to the existing branch and leaves through the black panel. The strict comparison matters for quick clicking: right after a jump the elapsed time equals 3, so a second click picks 6 and does not land on 3 again.

I considered building one sequence per image and chaining them through callbacks. That would turn Show into a small state machine and move the point where the show finishes, all for the sake of a click. Jumping inside the existing sequence leaves the playback of an untouched show alone. I also considered jumping to the current image's fade-out, which would be softer once the image is fully visible. But a click during the fade-in would first snap the image to full opacity and then fade it, which looks worse than a clean cut. Going to the next start runs the skipped fades to their end values, so the abandoned image ends up transparent.

The case most likely to go wrong is a click after the sequence has finished. With clickWait set, the show probably stays up until somebody clicks, and by then DOTween has by default killed the completed sequence. Asking a dead tween for its elapsed time gives zero, which would make the second image look like a valid target; the jump would do nothing and the player would be stuck. So the helper checks that the sequence is still active first and reports that there is nowhere to go, which hands the click to the leaving branch.

Any pause after the last image needs no special handling, because the elapsed time is then past every recorded start and the click leaves. Once a leaving click has set IsShow to false, further clicks are ignored in both modes, since the new check also requires IsShow. Show is public, so it can run more than once on the same component; the list of starts is cleared each time a new sequence is created, otherwise old times would pile up.

The choice is an enum beside FadeMode, not another bool. Two bools about clicks next to clickWait would be easy to confuse in the inspector, and named values explain themselves. SkipAll comes first and is also the field's initial value, so existing scenes and components that never set it keep the present behaviour. I know that the menu tests create a SplashFader by setting only ImageDatas, with one image in it; that stays valid, and with a single image both modes would leave on the first click anyway.

Two comments stop being accurate and have to change along with this. The header describes a click only as something that fades the panel and ends the show, and the comment in OnPointerClick says that any click while showing kills the rest. Both should tell a leaving click from an advancing one.

Tests should pin down four things. In the default mode, a click during the first of several images still ends the show. In the new mode, the same click keeps IsShow true and puts the sequence at the second image's start, with the first image at zero alpha. A click on the last image leaves. And with clickWait set, a click after the sequence has completed leaves as well, since that is the path where a missing active check would trap the player.

@@ -1,9 +1,11 @@
 /*
  * Plays a configurable series of splash images, each fading in, holding and fading out with
  * optional zoom, then moves to the next node. Start hides the cover panel, resets every image and
- * calls Show, which chains all images into one sequence in array order. The sequence's end, or a
- * click that first fades the cover panel to black, calls ShowEnd.
+ * calls Show, which chains all images into one sequence in array order. A click either leaves the
+ * whole show or, in NextImage mode, jumps to the start of the next image while there is one. The
+ * sequence's end, or a leaving click that first fades the cover panel to black, calls ShowEnd.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.Serialization;
 using UnityEngine.UI;
@@ -54,14 +56,26 @@
 		ZInFade,
 		ZInOutFade,
 	}
+
+	/// <summary>
+	/// SkipAll leaves the whole show on a click; NextImage only moves on to the next image and
+	/// leaves the show once no image is left.
+	/// </summary>
+	public enum ClickMode{
+		SkipAll,
+		NextImage,
+	}
 	[SerializeField]
 	[SetComponent( "Panel" )]
 	private Image m_Panel;//フェード画像
 	public float clickTimeout;//押せるようになるまで
 	public bool clickWait;//押せるようになるまで
+	public ClickMode clickMode = ClickMode.SkipAll;//クリック時の動作
 	public AudioClip AudioDatas;
 
 	private Sequence seq;
+	// Start time of each image within seq, in array order.
+	private List<float> imageStarts = new List<float> ();
 	
 
 	// Use this for initialization
@@ -80,8 +94,11 @@
 	public void Show(){
 		IsShow = true;
 		seq = DOTween.Sequence ();
+		imageStarts.Clear ();
 		//演出を書き出していく
 		foreach(var item in ImageDatas){
+			//画像の開始時間を記録する
+			imageStarts.Add (seq.Duration (false));
 			switch(item.fadeMode){
 			case FadeMode.Fade:
 				//フェードインさせる
@@ -122,9 +139,33 @@
 		RootManager.Instance.GoNode ();
 	}
 	
+	/// <summary>
+	/// Jumps the running sequence to the start of the image after the current one. The skipped
+	/// fades run to their end, so the current image disappears and the next one plays in full.
+	/// </summary>
+	/// <returns>false when no image is left or the sequence has already ended</returns>
+	private bool GoNextImage(){
+		//演出終了後は進む画像がない
+		if (!seq.IsActive ()) {
+			return false;
+		}
+		float now = seq.Elapsed (false);
+		foreach (var start in imageStarts) {
+			if (start > now) {
+				seq.Goto (start, true);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnPointerClick(PointerEventData eventData) {
-			// A click while showing kills the remaining show and fades the cover panel to black
-			// before leaving; a second click, or one after the sequence ended, goes nowhere.
+			// In NextImage mode a click moves on to the next image while there is one.
+			if (IsShow && clickMode == ClickMode.NextImage && GoNextImage ()) {
+				return;
+			}
+			// Any other click while showing kills the remaining show and fades the cover panel to
+			// black before leaving; a click after that, or after ShowEnd, goes nowhere.
 			if (IsShow) {
 				IsShow = false;
 				seq.Kill ();
